A preliminary order's product lines can only be replaced as a whole list. Code in this assembly that wants to add or drop one line must copy the existing lines itself, allow for an order that has no list yet, and assign the result back. Please let assembly code add a line at the end, or remove one, directly on the order. An order without a list should count as empty, adding a null line should be refused, and removing should report whether the line was there. A list someone already took from the order must not change underneath them.

Products is an IReadOnlyList with a public getter and an internal setter. Nothing else around it helps to change the lines, and its comment says as much: only code in this assembly can replace the list. That is fine when an order is filled once, but awkward when a single line has to come or go. IReadOnlyList has no Add or Remove, so the caller has to build a fresh collection from the old one, make the change there and assign it.

There are two traps in doing that by hand. The first is that Products can be null; the comment even states that a null list round-trips as null. On a fresh order where nobody has assigned Products, handing it straight to a List constructor throws ArgumentNullException. The second is the temptation to cast Products back to List and change it in place. That works when the runtime object happens to be a List and throws InvalidCastException when it is an array, which the property type accepts just as well. Where it works, it also changes the content for everybody who read the property earlier.

I want the order to own this step, so I am adding two internal methods, AddProduct and RemoveProduct, on top of a small private CopyProducts. CopyProducts returns an empty List when Products is null and otherwise a new List holding the current lines in their order. AddProduct appends to that copy and assigns it; RemoveProduct takes the line out of the copy and assigns it only if something was removed. They are internal because the setter is internal: the right to change the lines stays exactly where it is today, and the public view remains read-only.

The obvious alternative is to keep a private List field behind the property and change it directly. That is cheaper per call, but it breaks the snapshot a reader gets now, because a list taken before a change would grow or shrink while someone is enumerating it. It would also mean the setter either copies what it is given or keeps a caller's collection that may not be changeable. Copying on each change avoids both questions and leaves the property alone. An order probably has few lines, so the copy costs little; for a bulk fill, assigning Products once is still the better route.

Take an order whose Products is null. Today, getting one line a onto it means assigning a new list with a in it. With the new methods, AddProduct(a) gives a list of one entry, a. Now take an order whose Products is an array of a and b, with another object already holding that array. Casting it to List in order to add c fails today. AddProduct(c) leaves Products as a List of a, b and c, while the array held elsewhere still has its two entries. RemoveProduct(a) on that order then returns true and leaves b and c.

Removal has a few edges worth fixing deliberately. List.Remove uses the default equality of the items and takes out the first match, so if two lines compare equal only the earlier one goes. If nothing matches, the method returns false and Products keeps the very same object, which means a null list stays null instead of quietly becoming empty. Removing the only line leaves an empty list, not null, since the order did have a list. Passing null to RemoveProduct is harmless and normally just returns false.

AddProduct is stricter: a null line throws ArgumentNullException naming product, because an empty slot among the lines would only surface later in whoever enumerates them. The setter does not check for this, and I leave it that way, so existing assignments behave as before. Neither method is atomic; two threads adding at once could lose a line, just as two hand-written replacements can.

Serialization needs a thought, because the comment on GetObjectData says Products is written as its runtime list object. After either method has made a change, that object is a List, which is itself serializable, so the only remaining demand is the one already stated, that the items are serializable. No key and no stored value type is introduced, since any assembly code could assign a List before. I extend that comment, the one on Products and the header so they mention the new way of changing lines.

A test should pin down adding to a null list, adding to an array with the order kept, an earlier list staying unchanged after both operations, and the null argument being refused. For removal it should check both return values, that a miss keeps the same Products reference, and that removing the last line gives an empty list. A round trip after AddProduct is worth having too, provided the test's item type is serializable.

@@ -1,7 +1,8 @@
 /*
  * Holds a preliminary order for the aliased version-10 API: its creation time, number, origin and
  * product lines. GetObjectData writes these under string keys, and the private constructor reads
- * the same keys back after passing Id to the Entity base.
+ * the same keys back after passing Id to the Entity base. Code in this assembly can add or remove
+ * single product lines without building the whole list itself.
  */
 extern alias IxteMexApiV10;
 namespace IxteMex.Api.V10Preview2.Data.PreliminaryOrders {
@@ -32,7 +33,8 @@
 	public string OriginName { get; set; }
 
 	/// <summary>
-	/// Only code in this assembly can replace the list. A null list round-trips as null.
+	/// Only code in this assembly can replace the list, or change single lines through AddProduct
+	/// and RemoveProduct. A null list round-trips as null.
 	/// </summary>
 	public IReadOnlyList<ApiData.PreliminaryOrders.IPreliminaryOrderProductItem> Products { get; internal set; }
 
@@ -54,7 +56,8 @@
 
 	/// <summary>
 	/// The key names must match the constructor exactly. Products is written as its runtime list
-	/// object, whose items must be serializable.
+	/// object, whose items must be serializable. A change by AddProduct or RemoveProduct leaves a
+	/// List there, which is serializable itself.
 	/// </summary>
 	[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -72,6 +75,50 @@
 	#endregion
 
 
+	#region Product Lines
+
+	/// <summary>
+	/// Appends a product line. The lines are copied first, so a list read from Products earlier
+	/// keeps its content. A null list counts as empty.
+	/// </summary>
+	internal void AddProduct(ApiData.PreliminaryOrders.IPreliminaryOrderProductItem product)
+	{
+		if (product == null)
+		{
+			throw new ArgumentNullException("product");
+		}
+		var products = this.CopyProducts();
+		products.Add(product);
+		this.Products = products;
+	}
+
+	/// <summary>
+	/// Removes the first line equal to the given one, again on a copy. Returns false and leaves
+	/// Products as it is when there is no such line.
+	/// </summary>
+	internal bool RemoveProduct(ApiData.PreliminaryOrders.IPreliminaryOrderProductItem product)
+	{
+		var products = this.CopyProducts();
+		if (!products.Remove(product))
+		{
+			return false;
+		}
+		this.Products = products;
+		return true;
+	}
+
+	private List<ApiData.PreliminaryOrders.IPreliminaryOrderProductItem> CopyProducts()
+	{
+		if (this.Products == null)
+		{
+			return new List<ApiData.PreliminaryOrders.IPreliminaryOrderProductItem>();
+		}
+		return new List<ApiData.PreliminaryOrders.IPreliminaryOrderProductItem>(this.Products);
+	}
+
+	#endregion
+
+
 	#region IEntity Members
 
 	/// <summary>
